When the move cmdlet asks for confirmation or runs with -WhatIf, it names only the object and the word "Move". The destination is never mentioned, and a target that cannot be resolved goes unnoticed until the real run. The error for a failed move is also built without the object or the destination.

Confirmation and -WhatIf text should name the target parent, plus the target server when one is given. An unresolvable target should be reported before anyone is asked, even in a dry run, which may therefore contact the target server. Move errors should name object and destination and keep the underlying reason.

The confirmation is the one moment when an operator can stop a wrong move, and today it withholds the most important fact. The call is `Command.ShouldProcess(obj.AdsPath.DN, "Move")`, so the shell receives the object's distinguished name and a bare verb. For a delete that would be enough, but a move has two ends, and a question that mentions only one of them cannot be answered with any confidence.

The cause is the order of the work rather than just the wording. The confirmation comes right after the source object is fetched, and the comment above it says that declining returns before any server connection or target lookup. At that point the executor has not yet found the parent, so it has nothing reliable to print. The same order means that a -WhatIf run never tests the destination: a mistyped target path looks fine in the rehearsal and fails only in the real run.

So I want the confirmation to sit after the target parent is resolved and before that parent is opened. By then `targetParent` is an `ADObject`, and its `AdsPath.DN` can be read just as it already is for the source object. Everything that changes the directory, from the operation reason to the move itself, happens inside the `using` block that opens the parent, so a declined confirmation still leaves before any of it.

The cheaper choice would be to keep the confirmation where it is and print whatever the caller gave as the target path. I don't like that. The caller's value is probably an identity in one of several forms, so the text could show something that doesn't read as a place in the directory, and it would repeat a typing mistake as if it were a real container. It would also leave the dry run blind to a wrong target, which is half of the need.

The price is that a dry run does more. With a target server given, the executor opens a connection to that server, as the opening comment of the file describes, and this now happens under -WhatIf and before a -Confirm question as well. These are lookups and not changes, but an unreachable server can now surface in a rehearsal. I think that is what a rehearsal is for, yet it is a visible difference, so the task says it openly and both comments that describe the old order have to be rewritten.

An example makes the difference plain. Take the object CN=PC1,OU=Old,DC=corp and the target OU=Sales,DC=corp, with no target server. At present the action passed to `ShouldProcess` is Move and the target is CN=PC1,OU=Old,DC=corp. With the new lines the target argument is the same and the action becomes Move to 'OU=Sales,DC=corp'. If the target server is SRV2, the action becomes Move to 'OU=Sales,DC=corp' on server 'SRV2'. I keep the two-argument form of `ShouldProcess`, so the shell goes on composing the surrounding sentence itself.

The second example is a target that doesn't exist. Under -WhatIf the present lines print the dry-run message and return, because `ShouldProcess` answers false before the lookup. With the confirmation moved down, the lookup runs first, its failure becomes an error record, and `ProcessRecord` returns without ever asking. The same holds for -Confirm: nobody is asked to approve a move that cannot take place.

The failure side has the same gap. The record in the COM catch is built from the exception, the executor type, the operation name and the id FailedMoveObject, and neither the object nor the destination is passed in. In a pipeline of many objects, a COM message alone doesn't say which move went wrong. Since the destination text already exists by then, I can attach `ErrorDetails` to the record and reuse it. The exception and the id stay as the builder set them, so scripts that test those keep working; only the displayed text grows.

For the reason inside that text I use `err.ToString()` and not `ex.Message`. An `ErrorRecord` returns its details message when it has one and otherwise the message of its exception, so if the builder already sets a friendlier text, that text is carried over and not lost. An access failure whose text is Access is denied. then reads Error while moving 'CN=PC1,OU=Old,DC=corp' to 'OU=Sales,DC=corp': Access is denied. I chose the words "Error while moving" with care, because the catch also covers setting the operation reason, and a flat claim about the move itself could be wrong there.

The description of the destination belongs in one small private method, so the confirmation and the error cannot drift apart. It tests `Command.TargetServer` with `string.IsNullOrEmpty`, so an empty server name counts as none and doesn't yield a pair of empty quotes. Names go in as format arguments, never as part of the format, so a brace in a distinguished name does no harm. The formats are constants in the class; the current action word is already a literal in code, so this follows what is there.

Nothing outside has to follow. `MoveAdmObjectCommand` creates the executor with `new MoveAdmObjectCommandExecutor(this)`, and the constructor keeps its signature. No new member is needed on the command interface and no new import either, because `ErrorDetails` lives in the same namespace as `ErrorRecord`. What remains to be checked is whether any documentation quotes the old confirmation text.

A test with a fake command should pin the action text with and without a target server, and that a false answer from `ShouldProcess` means the parent is never opened. It should also check that an unresolvable target writes one error and never calls `ShouldProcess`. For the COM failure, it should check that the details hold the object, the destination and the original reason, that the exception is the same one, and that the execution log is still written after the error.

@@ -1,10 +1,12 @@
 /*
  * Moves a directory object under a new parent for a PowerShell cmdlet, and reports each failure as
  * a non-terminating error so the pipeline continues. ProcessRecord resolves the source object,
- * confirms through ShouldProcess, and then picks a connection. With TargetServer it opens a new
- * connection to that server and adds delegation; otherwise it reuses the current connection. It
- * resolves the target parent over that connection, opens it, sets the operation reason, calls
- * MoveHere, and writes the execution log whether the move succeeds or fails with a COM error.
+ * then picks a connection. With TargetServer it opens a new connection to that server and adds
+ * delegation; otherwise it reuses the current connection. It resolves the target parent over that
+ * connection and only then confirms through ShouldProcess, naming the destination, so a dry run
+ * also reports a target that cannot be resolved. Once confirmed, it opens the parent, sets the
+ * operation reason, calls MoveHere, and writes the execution log whether the move succeeds or
+ * fails with a COM error. The text of such an error names the object and the destination.
  * BeginProcessing and EndProcessing do nothing.
  */
 using System.Management.Automation;
@@ -22,6 +24,18 @@
 {
     internal class MoveAdmObjectCommandExecutor : IdentityCommandExecutor<IMoveAdmObjectCommand>
     {
+        // The action shown by -WhatIf and -Confirm; the shell adds the name of the moved object.
+        // {0} is the text returned by DescribeDestination.
+        private const string MoveActionFormat = "Move to {0}";
+
+        // {0} is the distinguished name of the target parent, {1} the target server.
+        private const string DestinationFormat = "'{0}'";
+        private const string DestinationOnServerFormat = "'{0}' on server '{1}'";
+
+        // {0} is the distinguished name of the moved object, {1} the text returned by
+        // DescribeDestination, {2} the reason of the failure.
+        private const string MoveErrorFormat = "Error while moving '{0}' to {1}: {2}";
+
         public MoveAdmObjectCommandExecutor(IMoveAdmObjectCommand command) : base(command)
         {
         }
@@ -48,11 +62,8 @@
                 return;
             }
 
-            // Declining here, for example under -WhatIf, returns before any server connection or
-            // target lookup.
-            if (!Command.ShouldProcess(obj.AdsPath.DN, "Move"))
-                return;
-
+            // The destination is looked up before the caller is asked to confirm, so that the
+            // question can name it and a wrong target is reported even under -WhatIf.
             AdsConnection connection;
             ADS_AUTHENTICATION_ENUM authFlag;
             AdsPath destPath;
@@ -97,6 +108,13 @@
                 return;
             }
 
+            string destination = DescribeDestination(targetParent);
+
+            // Declining here, for example under -WhatIf, returns before the parent is opened and
+            // before anything is changed; only lookups have run so far.
+            if (!Command.ShouldProcess(obj.AdsPath.DN, string.Format(MoveActionFormat, destination)))
+                return;
+
             using (AdsObjectAdapter parentAdapter = connection.OpenObject(targetParent.AdsPath.Path, (int)authFlag))
             {
                 try
@@ -119,6 +137,9 @@
                     // still written so the server's record of the failed attempt is shown.
                     ErrorRecord err = ErrorRecordBuilder.Build(ex, GetType(), ProcessRecordOperationName,
                         "FailedMoveObject");
+
+                    // Only the displayed text changes; the exception and the error id stay.
+                    err.ErrorDetails = BuildMoveErrorDetails(err, obj, destination);
                     Command.WriteError(err);
                     WriteLastOperationExecutionLog(parentAdapter);
                 }
@@ -128,5 +149,33 @@
         public override void EndProcessing()
         {
         }
+
+        /// <summary>
+        /// Names the place the object is moved to: the target parent and, when the caller
+        /// gave one, the target server.
+        /// </summary>
+        private string DescribeDestination(ADObject targetParent)
+        {
+            string parentName = targetParent.AdsPath.DN;
+
+            if (string.IsNullOrEmpty(Command.TargetServer))
+                return string.Format(DestinationFormat, parentName);
+
+            return string.Format(DestinationOnServerFormat, parentName, Command.TargetServer);
+        }
+
+        /// <summary>
+        /// Builds an error text that names the object and its destination in front of the
+        /// reason the record already carries.
+        /// </summary>
+        private static ErrorDetails BuildMoveErrorDetails(ErrorRecord err, ADObject obj, string destination)
+        {
+            // ToString gives the record's own details text if it has one, and the message of
+            // the exception otherwise.
+            string reason = err.ToString();
+
+            return new ErrorDetails(
+                string.Format(MoveErrorFormat, obj.AdsPath.DN, destination, reason));
+        }
     }
 }
